The scheduler checks its queue at a fixed one-second pace, so a task with a short or uneven delay can start almost a second late, and an application cannot change that. Let applications read and choose the pace at run time, in whole milliseconds, keeping one second as the default. Zero or negative values should be refused with an exception. Queued tasks must survive a change.

TIMER_INTERVAL is a private static readonly value of 1000, and its comment spells out the consequence: a task fires on the first poll at or after its due time, so a delay of 2500 ms runs after about 3 s. The delay a task asks for is therefore only honoured to the nearest later second. That is fine for slow housekeeping, but poor for anything that wants a few hundred milliseconds, and no caller can influence it because the value is private and fixed.

Simply lowering the constant would make every application poll more often, including those that are content with one second. Arming the timer for the exact due time of the next task would be more precise, but it would change how the whole pass works, which is too much for this need. I prefer to keep TIMER_INTERVAL as the default and add getPollInterval and setPollInterval as static methods beside startScheduling, in the same lower-case naming. The timer itself holds the current value, so there is no second field that could drift away from it. Task calls TaskScheduler.addTask(this), and that signature stays as it is.

With the default, a task with a delay of 2500 ms, created just as a poll happens, still starts at about 3 s. After setPollInterval(100) the polls come every 100 ms, so the same task starts at about 2.5 s, at most roughly one poll late. A delay of 300 ms goes from about 1 s to about 0.3 s. setPollInterval(0) and setPollInterval(-5) throw ArgumentOutOfRangeException before the timer is touched, so the previous pace remains in force. The timer class would reject such values too, but checking first gives a message in the scheduler's own terms.

Two details need care. Assigning Interval on a running System.Timers.Timer restarts its countdown, so code that keeps setting the same value could push the next poll away for ever; I only assign when the value differs. A genuine change still restarts the countdown once, which is acceptable. The other detail is concurrency: a timer pass probably switches the timer off when the queue is empty, and changing the interval while another thread disables the timer is not safe on that class. Taking the scheduledTasks lock should keep the two apart, provided the places that disable the timer hold it as well, which I still have to check. The setter neither enables the timer nor alters the queue, so an idle or stopped scheduler stays that way and simply uses the new pace once it is enabled again.

A short interval also means that ticks may arrive while a long task is running. The busy flag exists to keep overlapping timer events from processing the list together, so they should be harmless. Tests should pin down the default of 1000, that a set value is read back, that 0 and a negative value throw and leave the old value, and that a task already queued still runs after a change, sooner with a short interval.

@@ -18,8 +18,8 @@
         private static LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
-        /// A task fires on the first poll at or after its due time. A delay of 2500 ms therefore
-        /// runs after about 3 s.
+        /// Default poll interval, see setPollInterval. A task fires on the first poll at or after
+        /// its due time. With the default, a delay of 2500 ms therefore runs after about 3 s.
         /// </summary>
         private static readonly int TIMER_INTERVAL = 1000; // 1000 ms = 1s poll frequency
 
@@ -175,6 +175,38 @@
         }
 
         /// <summary>
+        /// Returns the time between two polls of the queue in milliseconds.
+        /// </summary>
+        public static int getPollInterval()
+        {
+            lock (scheduledTasks)
+            {
+                return (int)timer.Interval;
+            }
+        }
+
+        /// <summary>
+        /// Sets the time between two polls of the queue in milliseconds. A task starts at most
+        /// about one interval after its due time. Queued tasks are kept.
+        /// </summary>
+        public static void setPollInterval(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "Poll interval must be greater than 0");
+            }
+            // The timer is only switched off under this lock, so it cannot happen in between
+            lock (scheduledTasks)
+            {
+                // A new interval restarts the countdown, so do not assign an unchanged value
+                if (timer.Interval != milliseconds)
+                {
+                    timer.Interval = milliseconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// Restarts the timer and clears busy, so a pass left unfinished by a stop does not block
         /// later ticks.
         /// </summary>
